Let designers choose the frost touch stack cap that applies while this charm is disabled. Today disabling always drops an active buff to the first table entry, which is 5 with the default table. A charm at the lowest level therefore loses nothing when it is switched off, and a later level change raises the cap again even though the charm is still disabled. A configured cap should hold until the charm is enabled again, should never exceed what the charm's level allows, and should be available to the description text. Charms that do not configure it must behave exactly as they do now.

When the effect is disabled and a frost touch buff is active, OnDisabledEffect calls SetMaxStack with stackByLevel[0]. The default table is 5, 10, 15, 20, so every charm falls to 5 whatever its level. The first entry therefore does two jobs: it is the full strength of the lowest level and also the penalty for being disabled. A designer cannot change one without changing the other.

The consequence depends on the level. At level index 3, disabling moves the cap from 20 to 5, which is a clear loss. At level index 0, it moves the cap from 5 to 5, so switching the charm off has no effect on a buff that is already active. Lowering the first entry would make disabling matter there, but it would also weaken the enabled charm at that level.

There is a second gap in OnUpdatedLevel. It looks up the entry for newLevel and applies it to the active buff without asking whether the effect is enabled. If the charm is disabled and then goes to level index 3, the cap jumps to 20. A configurable disabled cap that only OnDisabledEffect respected would be lost at the first level change, so both methods have to honour it.

I add a public int field, disabledMaxStack, next to stackByLevel, where 0 or less means not set. Zero is the natural default for existing prefabs, because they carry no value for the field and must keep their present results. A separate bool would allow contradictory settings, such as an enabled switch with a cap of zero. A second table by level would be more flexible, but nothing here needs a different penalty per level, and one number is easier to tune.

The configured number should not be able to improve a charm by disabling it. GetDisabledMaxStack therefore returns the smaller of disabledMaxStack and the table entry for the given level index, read with the same clamped SafeRandomAccess that the level update uses. With disabledMaxStack at 8, level index 0 gives 5 and level index 1 gives 8. Without that limit, disabling the lowest level would raise its cap from 5 to 8.

Take disabledMaxStack at 3 and a charm at level index 3 with an active buff. Under the present lines, disabling sets the cap to 5; under the new lines it sets it to 3. If the charm is at level index 0 when it is disabled, the present lines leave the cap at 5 and the new ones give 3. If it then rises to level index 3 while still disabled, the present lines set 20, whereas the new lines keep 3.

With disabledMaxStack left at 0, both paths take their old branch: disabling uses stackByLevel[0], and a level change uses the entry for newLevel even while the effect is disabled. I keep that second behaviour deliberately, odd as it is, because existing charms may be balanced around it and the request is for something designers opt into. In OnUpdatedLevel I check IsEffectEnabled, which is the same state the debuff listener relies on according to the header comment. In OnDisabledEffect I do not check it, since I do not want to depend on whether the flag changes before or after that callback runs.

The description needs the number too, because otherwise a player could not learn what a disabled charm still allows. When the field is set, BuildKeywords returns a third entry, DISABLED_STACK, after TIME and STACK, whose names, values and order stay as they are. When the field is not set, it returns just those two. For the all-levels view I show a range only if the two ends differ: with 3 configured the text is 3, and with 8 configured it is 5→8, provided maxLevel reaches past the first entry. The localized description has to use the new keyword before anyone sees it, and that text is probably maintained elsewhere.

A few things still have to be checked. CurrentLevelToIdx should still report the charm's level when OnDisabledEffect runs, which is probably so, because disabling does not look like a level reset. What happens to stacks above a lowered cap is decided inside SetMaxStack. That question already exists today when the cap goes from 20 to 5, but a configured 3 or 1 makes it more noticeable. The class name must also stay, because the existing tests grant the charm by the name Charm_FrozenMemory.

A test should disable the charm with an active buff and expect 5 when the field is 0 and 3 when it is 3. It should then raise the level while the charm is disabled and expect 20 in the first case and 3 in the second. A charm at level index 0 with 8 configured should stay at 5. For the keywords, the array should have two entries when the field is not set and three when it is, including one case where the all-levels text collapses to a single number.

@@ -2,8 +2,8 @@
  * Each time a debuff with the frostbite prefab's ID lands on a target of the avatar, applies the
  * frost touch buff to the avatar. It also sets that buff's maximum stack count from the level
  * table. Enabling, disabling and level changes reset the cap on a buff that is already active, and
- * disabling drops the cap to the first table entry. The debuff listener lasts for the whole
- * connection, so it checks IsEffectEnabled itself.
+ * disabling drops the cap to the first table entry, or to disabledMaxStack when that is set. The
+ * debuff listener lasts for the whole connection, so it checks IsEffectEnabled itself.
  */
 using static Loc;
 using UnityEngine;
@@ -19,6 +19,13 @@
 	/// </summary>
 	public int[] stackByLevel = new int[4] { 5, 10, 15, 20 };
 
+	/// <summary>
+	/// Maximum frost touch stacks while the effect is disabled, limited to the maximum of the
+	/// charm's level. With 0 or less it is not set, and disabling uses the first entry of
+	/// stackByLevel.
+	/// </summary>
+	public int disabledMaxStack;
+
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
 		string text;
@@ -31,10 +38,24 @@
 			text = stackByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp) + "→" + stackByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp);
 		}
 		// TIME shows the buff's default duration.
-		return new Loc.KeywordValue[2]
+		Loc.KeywordValue[] keywords = new Loc.KeywordValue[2]
 		{
 			new Loc.KeywordValue("TIME", frostTouchBuffPrefab.defaultDuration.ToString()),
 			new Loc.KeywordValue("STACK", text, Charm_Basic.GetPositiveColor(virtualLevelOffset))
+		};
+		if (disabledMaxStack <= 0)
+		{
+			return keywords;
+		}
+		// DISABLED_STACK shows a range only if the level limit makes the two ends differ.
+		int firstCap = GetDisabledMaxStack(showAllLevel ? 0 : LevelToIdx(level));
+		int lastCap = showAllLevel ? GetDisabledMaxStack(maxLevel) : firstCap;
+		string disabledText = (firstCap == lastCap) ? firstCap.ToString() : (firstCap + "→" + lastCap);
+		return new Loc.KeywordValue[3]
+		{
+			keywords[0],
+			keywords[1],
+			new Loc.KeywordValue("DISABLED_STACK", disabledText)
 		};
 	}
 
@@ -66,8 +87,9 @@
 		base.OnDisabledEffect();
 		if (NetworkAvatar.GetBuffInstanceByPrefab(frostTouchBuffPrefab) is CharacterBuff_StatusInstance_FrostTouch characterBuff_StatusInstance_FrostTouch && characterBuff_StatusInstance_FrostTouch != null)
 		{
-			// Falls back to the first entry, for example 5, instead of removing the buff.
-			characterBuff_StatusInstance_FrostTouch.SetMaxStack(stackByLevel[0]);
+			// Lowers the cap instead of removing the buff: to disabledMaxStack if it is set,
+			// otherwise to the first entry, for example 5.
+			characterBuff_StatusInstance_FrostTouch.SetMaxStack((disabledMaxStack > 0) ? GetDisabledMaxStack(CurrentLevelToIdx()) : stackByLevel[0]);
 		}
 	}
 
@@ -76,9 +98,26 @@
 		base.OnUpdatedLevel(oldLevel, newLevel);
 		if (NetworkAvatar.GetBuffInstanceByPrefab(frostTouchBuffPrefab) is CharacterBuff_StatusInstance_FrostTouch characterBuff_StatusInstance_FrostTouch && characterBuff_StatusInstance_FrostTouch != null)
 		{
-			// Uses the incoming level directly, so index 3 gives a cap of 20.
-			characterBuff_StatusInstance_FrostTouch.SetMaxStack(stackByLevel.SafeRandomAccess(LevelToIdx(newLevel), ArrayExtensions.ERandomAccessType.Clamp));
+			if (disabledMaxStack > 0 && !IsEffectEnabled)
+			{
+				// A level change must not lift the configured cap while the effect is disabled.
+				characterBuff_StatusInstance_FrostTouch.SetMaxStack(GetDisabledMaxStack(LevelToIdx(newLevel)));
+			}
+			else
+			{
+				// Uses the incoming level directly, so index 3 gives a cap of 20.
+				characterBuff_StatusInstance_FrostTouch.SetMaxStack(stackByLevel.SafeRandomAccess(LevelToIdx(newLevel), ArrayExtensions.ERandomAccessType.Clamp));
+			}
 		}
+	}
+
+	/// <summary>
+	/// Configured cap for the disabled effect. Only meaningful when disabledMaxStack is above 0.
+	/// </summary>
+	private int GetDisabledMaxStack(int levelIdx)
+	{
+		// Disabling must never give a higher cap than the level itself.
+		return Mathf.Min(disabledMaxStack, stackByLevel.SafeRandomAccess(levelIdx, ArrayExtensions.ERandomAccessType.Clamp));
 	}
 
 	private void OnAddedDebuffOnTarget(CharacterDebuff debuff, string id)
